When deletion of a VAT code is refused because other records still use it, the error carries only the generic cancel text. It gives neither the code nor the tables involved, and the check stops at the first table with a match, so clearing that one may only uncover the next. The refusal should keep its error code and present opening text, then state the code and every table still using it, with row counts. Other code should also be able to ask for the same information without attempting a deletion. What blocks a deletion must not change.

The DB_DELETE branch runs seven count queries in a row, against admin.artanag, admin.calcscor, admin.fatrow2, admin.movimen2, admin.pnota1, admin.pnotaiv1 and admin.fatture2. After each one, a result other than zero throws an RsaException with CancelMsg and CancelErr. All seven throws are identical, so the one fact the branch has just learned, namely which table matched and how many rows it has, is discarded at the moment it would be useful.

The second half of the problem is the early exit. Because each query throws on its own, nothing after the first match is ever counted. Someone who works out that admin.artanag is the obstacle and cleans it up can then be refused again because of admin.fatture2, with exactly the same text. The code could have told them both things the first time.

Take code 5, used by 3 rows of admin.artanag and 12 rows of admin.fatture2. Under the present lines the first count returns 3, the branch throws CancelMsg alone, and admin.fatture2 is never queried. Under the new lines all seven tables are counted and the message is CancelMsg followed by " (5) : admin.artanag = 3, admin.fatture2 = 12", still with CancelErr.

Now take code 9, used nowhere. Today all seven counts return zero and the branch goes on to the admin.totiva2 deletion. With the new lines the same seven counts run, the list comes back empty, no exception is thrown, and the branch continues at the same point. A successful deletion therefore costs no more queries than it does now. Only a refused one does, at most six extra counts, and that is the case where the answer is worth paying for.

The smallest fix would be to append a table name to each of the seven throws. I rejected it because it leaves the early exit in place, and because the information would still exist only inside a failed deletion. The seven blocks differ only in table name and column names, so I would rather state those differences as data and have one loop do the work. A table that starts to hold these codes later then needs one more entry instead of another copied block.

So I describe each table by its name and the columns that can hold a code, and build the count query from that. A single column gives the same text as now, for example SELECT COUNT(*) FROM admin.artanag WHERE ana_iva = ?. For admin.pnota1 the seven columns are joined with OR in their present order; the only textual difference is that a stray double space before the last OR goes away, which has no meaning in SQL. Each query still passes through DbUtils.QueryAdapt.

Parameter binding needs care, because the placeholders are positional. The code has to be bound once per column: seven times for admin.pnota1, four for admin.fatture2, once for the others. Looping over the column list ties the number of parameters to the number of placeholders, so the two cannot drift apart as they could when written by hand. The parameters are cleared before each query, as they are now, since the command is shared.

The numbers are rows, not uses. A row of admin.pnota1 that holds code 5 in two of its columns satisfies the OR once and counts once. That is the right unit for someone who has to go and fix records, and it matches what the current query computes, so I keep it and label the result as rows.

For the lookup without a deletion I add a public GetReferences, which returns the tables with their counts. It takes the command by ref and, when that command is null, opens a connection just for the call, which is the convention Search follows in this class. An empty list means no listed table blocks the deletion. The deletion branch calls the same method, so what a caller is told beforehand and what the refusal says come from one source. The answer can of course go stale between asking and deleting, so the branch still checks for itself.

Two kinds of rows deserve a word. Rows in admin.totiva2 do not block a deletion; they are removed along with the code, so listing them as references would be misleading, and the method's comment says they are left out. Code 0 gets no special treatment in the counting: the present queries bind whatever code they are given, and returning an empty list for 0 would loosen the check for that value.

Where the table list lives matters too. The public properties of this class stand for columns, and the DbUtils helpers probably find them by reflection. I therefore keep the list in a private static field and not in a property, so that it cannot be taken for a column. The small types that describe a table and a result are nested in the class for the same reason: nothing new appears among the record's own members.

I use the technical table names in the message. Friendlier labels would read better to an end user, but I would be guessing at what several of these tables are called in the interface, and a wrong label is worse than a plain name. The format, with the code in parentheses, a colon and then the detail, is short enough for an error line, and it is bounded because there are only seven tables to name.

What a caller notices is the longer text of the refusal. CancelErr is unchanged and the text still begins with CancelMsg, so anything that tests the error number is unaffected. Code that compares the whole message for equality would break; I think that unlikely given that there is a number to test, but it should be checked. The signature of Write stays as it is, which matters because the controller hands the method to DbUtils.SqlWrite. The header comment and the summary on Write both need to mention the new behaviour.

A test should pin down four things. A code used in two tables must be refused with CancelErr and a message that names both with their counts. A code held only in a later column, such as pno_iva_6 or fat_cod_iva_3, must still block, which proves that every column is bound. A row holding the code in two columns must count as one. And a code present only in admin.totiva2 must give an empty list and be deleted together with those rows.

@@ -3,12 +3,14 @@
  * an instance by its code and opens its own connection when the caller passes no command. Write
  * first re-reads the stored row under a lock to check optimistic concurrency, then validates the
  * fields and runs the SQL for the requested DbMessage on the caller's command. Reload re-reads
- * after an insert or update so the object matches the stored row. Deletion is refused while other
- * tables still reference the code.
+ * after an insert or update so the object matches the stored row. GetReferences reports which other
+ * tables still use a code. Deletion is refused while there are any, and the error names them all.
  */
 using FacileWebApiService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 
 namespace FacileWebApiService.Models
 {
@@ -48,6 +50,60 @@
         public bool iva_escludi_vp3 { get; set; }
 
         /// <summary>
+        /// One table that still uses a code, with the number of its rows that do. GetReferences
+        /// returns these.
+        /// </summary>
+        public class Reference
+        {
+            public string Table { get; }
+            public long Rows { get; }
+
+            public Reference(string table, long rows)
+            {
+                Table = table;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// Describes a table whose rows can hold a code, with every column that can hold it.
+        /// </summary>
+        private class ReferencingTable
+        {
+            public string Name { get; }
+            public string[] Columns { get; }
+
+            public ReferencingTable(string name, params string[] columns)
+            {
+                Name = name;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// The query has one placeholder per column, so the code must be bound as many times
+            /// as there are columns. A row that holds the code in several columns counts once.
+            /// </summary>
+            public string GetCountQuery()
+            {
+                return $"SELECT COUNT(*) FROM {Name} WHERE " + string.Join(" OR ", Columns.Select(c => c + " = ?"));
+            }
+        }
+
+        // The tables that block the deletion of a code, in the order in which they are checked and
+        // reported. This is a private field and not a property, because the properties of this
+        // class stand for the columns of admin.codiva.
+        private static readonly ReferencingTable[] ReferencingTables =
+        {
+            new ReferencingTable("admin.artanag", "ana_iva"),
+            new ReferencingTable("admin.calcscor", "scm_iva"),
+            new ReferencingTable("admin.fatrow2", "rig_iva"),
+            new ReferencingTable("admin.movimen2", "mov_iva"),
+            new ReferencingTable("admin.pnota1", "pno_iva_0", "pno_iva_1", "pno_iva_2", "pno_iva_3", "pno_iva_4", "pno_iva_5", "pno_iva_6"),
+            new ReferencingTable("admin.pnotaiv1", "piv_iva"),
+            new ReferencingTable("admin.fatture2", "fat_cod_iva_0", "fat_cod_iva_1", "fat_cod_iva_2", "fat_cod_iva_3")
+        };
+
+        /// <summary>
         /// A class cannot pass this by ref, so the reference is copied to a local that
         /// DbUtils.Initialize can take by ref.
         /// </summary>
@@ -60,6 +116,40 @@
         public static string GetTableDescription()
         {
             return "Aliquote IVA";
+        }
+
+        /// <summary>
+        /// Lists the tables that still use this code, each with its number of rows. An empty list
+        /// means that no table blocks the deletion of the code. Rows in admin.totiva2 are left out,
+        /// because Write deletes them together with the code. As in Search, a null cmd opens a
+        /// connection just for this call.
+        /// </summary>
+        public static List<Reference> GetReferences(ref OdbcCommand cmd, int codice)
+        {
+            if (cmd == null)
+            {
+                using (OdbcConnection cn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    cn.Open();
+                    OdbcCommand cmd0 = new OdbcCommand { Connection = cn };
+                    List<Reference> found = GetReferences(ref cmd0, codice);
+                    cn.Close();
+                    return found;
+                }
+            }
+
+            // Every table is counted even after one has matched, so the caller learns about all of
+            // them at once. Code 0 is counted like any other code.
+            List<Reference> references = new List<Reference>();
+            foreach (ReferencingTable table in ReferencingTables)
+            {
+                long rows = CountRows(ref cmd, table, codice);
+                if (rows != 0)
+                {
+                    references.Add(new Reference(table.Name, rows));
+                }
+            }
+            return references;
         }
 
         /// <summary>
@@ -125,8 +215,24 @@
         }
 
         /// <summary>
+        /// Counts the rows of one table that hold this code in any of its listed columns.
+        /// </summary>
+        private static long CountRows(ref OdbcCommand cmd, ReferencingTable table, int codice)
+        {
+            cmd.CommandText = DbUtils.QueryAdapt(table.GetCountQuery());
+            cmd.Parameters.Clear();
+            // The same code is bound once for each column it is compared against.
+            for (int i = 0; i < table.Columns.Length; i++)
+            {
+                cmd.Parameters.Add($"@iva_{i}", OdbcType.Int).Value = codice;
+            }
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Applies one DbMessage to iva on the caller's open command. Errors are reported as
         /// RsaException, or as the original OdbcException when it is not a duplicate-key error.
+        /// A delete that is refused with CancelErr names every table that still uses the code.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref CodivaDb iva, ref object obj, bool joined = false)
         {
@@ -240,68 +346,13 @@
                     Reload(ref cmd, ref iva);
                     break;
                 case DbMessage.DB_DELETE:
-                    // Each reference check counts the rows in another table that still use this
-                    // code. Any count other than zero aborts with CancelErr before anything is
-                    // deleted.
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.artanag WHERE ana_iva = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@iva_0", OdbcType.Int).Value = iva.iva_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) != 0)
+                    // Any row in another table that still uses this code aborts with CancelErr
+                    // before anything is deleted. The message names the code and every table
+                    // involved, so they can all be dealt with before the next attempt.
+                    List<Reference> references = GetReferences(ref cmd, iva.iva_codice);
+                    if (references.Count != 0)
                     {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.calcscor WHERE scm_iva = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@iva_0", OdbcType.Int).Value = iva.iva_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) != 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fatrow2 WHERE rig_iva = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@iva_0", OdbcType.Int).Value = iva.iva_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) != 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.movimen2 WHERE mov_iva = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@iva_0", OdbcType.Int).Value = iva.iva_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) != 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    // This query has seven placeholders, so the same code is bound seven times,
-                    // once for each column it is compared against.
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.pnota1 WHERE pno_iva_0 = ? OR pno_iva_1 = ? OR pno_iva_2 = ? OR pno_iva_3 = ? OR pno_iva_4 = ? OR pno_iva_5 = ?  OR pno_iva_6 = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@iva_0", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_1", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_2", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_3", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_4", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_5", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_6", OdbcType.Int).Value = iva.iva_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) != 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.pnotaiv1 WHERE piv_iva = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@iva_0", OdbcType.Int).Value = iva.iva_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) != 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fatture2 WHERE fat_cod_iva_0 = ? OR fat_cod_iva_1 = ? OR fat_cod_iva_2 = ? OR fat_cod_iva_3 = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@iva_0", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_1", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_2", OdbcType.Int).Value = iva.iva_codice;
-                    cmd.Parameters.Add("@iva_3", OdbcType.Int).Value = iva.iva_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) != 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+                        throw new RsaException(RsaException.CancelMsg + DescribeReferences(iva.iva_codice, references), RsaException.CancelErr);
                     }
                     // Rows in admin.totiva2 with this code are deleted rather than blocking the
                     // delete. This happens before the codiva row itself is removed.
@@ -318,6 +369,15 @@
         }
 
         /// <summary>
+        /// Builds the detail that follows CancelMsg when a delete is refused, for example
+        /// " (5) : admin.artanag = 3, admin.fatture2 = 12".
+        /// </summary>
+        private static string DescribeReferences(int codice, List<Reference> references)
+        {
+            return $" ({codice}) : " + string.Join(", ", references.Select(r => $"{r.Table} = {r.Rows}"));
+        }
+
+        /// <summary>
         /// Overwrites iva with the stored row for its current code. It throws DeletedErr if that
         /// row no longer exists, except for code 0, which Search treats as found without reading.
         /// </summary>
